The layout dialog decides twice, in two different ways, what counts as a layout file. The list only shows names that end in ".xml". Deleting a layout scans the whole Layout folder again with a looser test before it removes the file. The folder path is also built separately in both places.

The rule for a layout file and the folder location should each be defined once. Deleting the selected layout should remove exactly the file the list showed, without re-scanning the folder. What the list shows, and which files a delete removes for listed names, must stay as it is.

The dialog has two private routines that both open the Layout folder under `Global.App_path` and walk its files. `getLayoutFile` keeps a file when its name contains ".xml" and that first ".xml" ends the name, which it checks by comparing `IndexOf` plus 4 with the length. `deleteFile` builds the same folder path with a slightly different spelling. It loops over the files, keeps any name that merely contains ".xml", and stops at the first one that also contains `layoutName` anywhere. Then it deletes `path + "\\" + layoutName`. So the loop never decides which file goes. It only decides whether anything is deleted at all.

That loop is pure ceremony. The name handed to `deleteFile` always comes from a `LayoutFileItem` the list produced, so it is the exact name of a file that passed the stricter suffix test. A file with that name contains itself, so the scan finds a match whenever that file still exists. When another file happens to contain the name and comes first, for example "ab.xml" before "b.xml" when deleting "b.xml", the loop stops at "ab.xml". It still deletes Layout\b.xml, because the path comes from `layoutName`. The looser ".xml" test in `deleteFile` and the long comment explaining why it differs from `getLayoutFile` only describe an inconsistency that adds nothing.

I want one place that says where layouts live and one place that says what a layout file name looks like. A small static `getLayoutFolder` returns `Global.App_path + "\\Layout"`. Both routines call it, so the path cannot drift between them. A static `isLayoutFileName` holds the suffix rule that `getLayoutFile` already applies: the first ".xml" must end the name. `getLayoutFile` then calls it instead of nesting a `Contains` check around an `IndexOf` comparison.

The helper has to cope with a name that has no ".xml" at all. In the present code the outer `Contains` guards against this. Without it, `IndexOf` returns -1, and -1 plus 4 is 3, which would wrongly accept any three-character name such as "abc". So the helper tests `index >= 0` before comparing with the length. For "a.xml" the index is 1 and 1 + 4 = 5 equals the length, so the name is accepted as today. For "a.xml.bak" the index is 1 and 5 differs from 9, so it is rejected as today. "A.XML" has no lowercase ".xml", so the index is -1 and the name is rejected, which keeps the case-sensitive behaviour. For "abc" the guard rejects it, just as the old `Contains` check did.

`deleteFile` becomes direct. If the name does not pass `isLayoutFileName`, it returns without touching anything. Otherwise it builds the path from the folder and the name. If `File.Exists` is true it calls `File.Delete`. I considered dropping the existence check because `File.Delete` ignores a missing file. But it throws when the directory itself is gone, and the old code quietly did nothing when the Layout folder was missing. `File.Exists` returns false in that case too, so keeping the check preserves that silence.

I also weighed keeping the scan but switching it to `isLayoutFileName` and an exact name comparison. That would still walk the folder to confirm something a single existence check answers. It would also keep the odd split where the scan matches one file and another path is deleted. Deleting by exact path is what the old code effectively did. It should now say so plainly.

For callers nothing observable changes. `GetSelectedLayoutName` and the constructor are untouched. `buttonDelete_Click` still passes each selected item's `Name`, still collects the first exception message, and still refreshes through `getLayoutFile` after the loop. Its comment about skipping files that cannot be deleted stays true. A locked or read-only file still exists, so `File.Delete` still throws and the message is shown. The numbering passed to `LayoutFileItem` still uses the index over all files, so the comment about skipped positions stays accurate.

Two comments go away with the code they describe. One is the note in `deleteFile` about the looser ".xml" test. The other is the worked example inside `getLayoutFile`, which moves onto `isLayoutFileName` where the rule now lives. The doc comment on `deleteFile` currently says it scans for a matching file and stops at the first match. It has to say instead that it deletes the named file when it is a layout file that still exists.

A behaviour difference exists only for names the list never produces. A call with "a.xml.bak" used to delete Layout\a.xml.bak if some ".xml" file contained that text. Now it is refused. Since `deleteFile` is private and only fed from list items, this narrows nothing a user can reach. It makes deletion agree with what the dialog is willing to show.

A test should pin the rule in `isLayoutFileName`: "a.xml" is accepted; "a.xml.bak", "a.xml.xml", "A.XML" and "abc" are rejected. For deletion, it should check that with "ab.xml" and "b.xml" present, deleting "b.xml" leaves "ab.xml" in place and removes only "b.xml". It should also check that deleting a listed name whose file has vanished, or whose folder has vanished, throws nothing.

@@ -25,6 +25,14 @@
         /// null after Cancel or after the window is closed.
         /// </summary>
         private string m_layoutName;
+
+        /// <summary>
+        /// Folder that holds the layout files; listing and deletion both use it.
+        /// </summary>
+        private static string getLayoutFolder()
+        {
+            return Global.App_path + "\\Layout";
+        }
         public LoadLayout()
         {
             InitializeComponent();
@@ -48,40 +56,21 @@
             }
         }
         /// <summary>
-        /// Scans Layout for an .xml file whose name contains layoutName, then deletes
-        /// Layout\layoutName. It stops at the first match.
+        /// Deletes Layout\layoutName when it is a layout file that still exists. A missing file
+        /// or a missing Layout folder is ignored.
         /// </summary>
         private void deleteFile(string layoutName)
         {
-            string path = Global.App_path + "\\Layout";
-            DirectoryInfo dirf = new DirectoryInfo(path);
-            if (dirf.Exists)
-            {
-                FileInfo[] files = dirf.GetFiles();
-                for (int i = 0; i < files.Length; i++)
-                {
-                    string name = files[i].Name;
-                    // Here a name only has to contain ".xml" somewhere, which is a looser test
-                    // than the suffix check in getLayoutFile.
-                    if (name.Contains(".xml"))
-                    {
-                        if (name.Contains(layoutName))
-                        {
-                            // The deleted path is built from layoutName itself, not from the
-                            // matched file's name, so only a file named exactly layoutName is
-                            // removed.
-                            string path1 = path + "\\" + layoutName;
-                            File.Delete(path1);
-                            return;
-                        }
-                    }
-                }
-            }
+            if (!isLayoutFileName(layoutName))
+                return;
+            string path = getLayoutFolder() + "\\" + layoutName;
+            if (File.Exists(path))
+                File.Delete(path);
         }
 
         private void getLayoutFile()
         {
-            string path = Global.App_path+"\\Layout";
+            string path = getLayoutFolder();
             DirectoryInfo dirf = new DirectoryInfo(path);
             if (dirf.Exists)
             {
@@ -92,21 +81,24 @@
                 for (int i = 0; i < files.Length; i++)
                 {
                     string name = files[i].Name;
-                    if (name.Contains(".xml"))
-                    {
-                        // IndexOf finds the first ".xml", so a name is listed only when that first
-                        // occurrence ends it. "a.xml" has index 1, and 1 + 4 = 5 equals its
-                        // length. "a.xml.bak" (5 vs 9) and "a.xml.xml" are skipped. The test is
-                        // case-sensitive, so "A.XML" is skipped too.
-                        int index = name.IndexOf(".xml");
-                        if (index+4==name.Length)
-                            layoutFiles.Add(new LayoutFileItem(i, name));
-                    }
+                    if (isLayoutFileName(name))
+                        layoutFiles.Add(new LayoutFileItem(i, name));
                 }
                 // A new list replaces ItemsSource, so the list box shows fresh contents after a
                 // delete; if the folder is missing, the previous items stay.
                 listBoxLayout.ItemsSource = layoutFiles;
             }
+        }
+
+        /// <summary>
+        /// IndexOf finds the first ".xml", so a name counts only when that first occurrence ends
+        /// it. "a.xml" has index 1, and 1 + 4 = 5 equals its length. "a.xml.bak" (5 vs 9) and
+        /// "a.xml.xml" do not count. The test is case-sensitive, so "A.XML" does not count either.
+        /// </summary>
+        private static bool isLayoutFileName(string name)
+        {
+            int index = name.IndexOf(".xml");
+            return index >= 0 && index + 4 == name.Length;
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
